The level screens hold rows that can outgrow the screen: the levels on the world map, the loot a level may drop, the survival towers and the friends at a checkpoint. Some cannot be dragged at all. The others draw every cell unclipped, drift in any direction and stay wherever they are let go, and the loot preview's bar travels with its list. A player can lose a row or never reach its end. Each row should show a window of cells, move sideways only and return when pulled too far. Drags starting on a cell, including a tower map checkpoint, should scroll.

The lists on these screens are built in two ways, and both fall short. The loot lists and the towers get a `UIPanel` with a `UIDraggablePanel` and a grid beneath, and nothing more is set on either panel. The world map's levels and the friends at a checkpoint get a bare `UIGrid` straight under their parent, so there is no panel to move at all.

The first group suffers from what NGUI does with an unconfigured panel. A `UIPanel` starts with no clipping, and `UIDraggablePanel` brings its content back inside the window only when the panel is clipped. Its `scale` starts at one on every axis, so a drag moves the list up and down as well as sideways. The list is drawn in full, wanders diagonally, and nothing pulls it back once the finger lifts.

The second group is simpler. `UIGrid` lays its children out in one horizontal line by default, with no limit per line and a cell width of 200. Five levels therefore have their centres at 0, 200, 400, 600 and 800 from the grid's origin, and the last one spans 700 to 900. These lines offer the player no way to bring that cell closer, and a long list of friends has the same trouble.

There is a third gap, which clipping alone does not close. In NGUI the draggable panel does not listen for touches itself. The object whose collider is hit receives the press and the drag, and `UIDragPanelContents` is the component that hands them on to the panel. Neither the level cell nor a checkpoint of the tower map is given one here, and a checkpoint carries three buttons: itself, its Enter button and the friends' button.

The loot preview adds a fault of its own. Its scroll bar is a child of `LootList`, the very object that the drag moves, so the bar slides off together with the loot. Once the panel is clipped, the bar would also be cut by the window. Besides that, the draggable panel is never told about the bar, so dragging the list does not by itself update the bar's value.

I want one shared builder for a row, because the same settings have to be right in five places. `LevelScrolledRow` creates the panel and the grid under the names they are given, sets soft clipping and a window three cells wide and 400 high, and limits movement to the horizontal axis. It returns the draggable panel, which the towers' screen and the loot preview both need, and passes the grid out for the screen's own field.

I choose a horizontal row because that is what the grids already produce. Making the lists vertical would mean changing arrangement and spacing, which is a redesign and not a repair. The builder states the horizontal arrangement and the absence of a line limit explicitly, so the direction of the drag and the direction of the layout cannot quietly part ways. The window's width comes from the grid's own `cellWidth`, so the two stay in step.

The grid also needs a shift. It puts the centre of its first cell on its own origin, so with a window centred on the panel the row would begin in the middle. Moving the grid left by one cell width for a three-cell window lines the first cell's left edge up with the window's. At a width of 200 the grid sits at -200 and the window runs from -300 to 300.

Taking five loot drops as the example, today all five are drawn from -100 to 900, and a drag of 300 up and 2000 left leaves them there. With the new row the centres are at -200, 0, 200, 400 and 600, and only the first three fall inside the window. The upward part of that drag is ignored, and on release the list comes back until its last cell is within view. That takes a travel of at least 400, with a little more for the soft edge.

A second example is a drag that starts on a checkpoint's Enter button. Under the present lines that object gets a button message and nothing that forwards the drag, so the map stays put unless the item's own script does the work. `LevelDragCell` walks every collider in the cell, inactive ones included, and adds `UIDragPanelContents` where it is missing. The drag then reaches the nearest draggable panel above, and a tap still counts as a tap because NGUI drops the click only after enough movement.

That walk has to run after the buttons exist, since `Button` probably supplies the colliders. For this reason I call it last on each cell, after the Loot button on the level and after the friends' button on the checkpoint. Skipping objects that already have the component keeps a cell from forwarding the same movement twice. I still have to check that the item scripts, such as the one for the checkpoints, do not pass drags to the panel on their own, because then the list would move at double speed.

For the preview I place the bar under the screen's root, next to the list, and assign it as the panel's `horizontalScrollBar`. The screen's `scrollBar` field still refers to a bar of the same name, so a script that goes through the field keeps working. One that looks it up by path beneath the list would not, and the same holds for `Levels` and `_friendListGrid`, which each move one level down. I should search for such lookups before finishing.

Short lists deserve a thought too. With one or two cells the row fits in the window, starts at its left edge and returns into view after a drag, so nothing can be lost. The height of 400 is a judgement: a tower cell or a friend's row taller than that would have its edges cut, which needs a look on screen. `UIManager` obtains the screens through `UIViews.Build(name)`, and no name or signature there is affected.

A test can build each screen and pin the settings down without any rendering. Each row's panel should be clipped with a range of (0, 0, 600, 400) at the default cell width, have a scale of (1, 0, 0), and hold a grid at -200. The preview's bar should not be a descendant of `LootList` and should be the panel's horizontal bar. Every collider in a level, loot, tower, friend or checkpoint cell should carry exactly one `UIDragPanelContents`.

@@ -30,10 +30,49 @@
 		return textures;
 	}
 
-	// A loot cell: a press held on it opens the item's detail, a release closes it.
+	// A row of cells dragged sideways: its panel is a window on three cells that clips the others and
+	// moves along the row only. The clipping is also what makes the row come back when it is let go
+	// past one of its ends (an unclipped panel stays where the drag left it).
+	private static UIDraggablePanel LevelScrolledRow(GameObject parent, string listName, string gridName, out UIGrid grid)
+	{
+		const int shown = 3;
+		const float height = 400f;
+		GameObject list = Child(parent, listName, typeof(UIPanel), typeof(UIDraggablePanel));
+		grid = Child(list, gridName, typeof(UIGrid)).GetComponent<UIGrid>();
+		grid.arrangement = UIGrid.Arrangement.Horizontal;
+		grid.maxPerLine = 0;
+		// The first cell's centre is on the grid's origin: shift the grid so that the cell's left
+		// edge is on the window's.
+		grid.transform.localPosition = new Vector3(-grid.cellWidth * (shown - 1) / 2f, 0f, 0f);
+
+		UIPanel panel = list.GetComponent<UIPanel>();
+		panel.clipping = UIDrawCall.Clipping.SoftClip;
+		panel.clipRange = new Vector4(0f, 0f, grid.cellWidth * shown, height);
+		UIDraggablePanel drag = list.GetComponent<UIDraggablePanel>();
+		drag.scale = new Vector3(1f, 0f, 0f);
+		return drag;
+	}
+
+	// Lets a drag that starts on a cell, or on a button inside it, scroll the list the cell is in.
+	// Only the object that is touched gets the drag, so each collider passes it on; called when the
+	// cell has all its buttons.
+	private static void LevelDragCell(GameObject cell)
+	{
+		foreach (Collider area in cell.GetComponentsInChildren<Collider>(true))
+		{
+			if (area.GetComponent<UIDragPanelContents>() == null)
+			{
+				area.gameObject.AddComponent<UIDragPanelContents>();
+			}
+		}
+	}
+
+	// A loot cell: a press held on it opens the item's detail, a release closes it, a drag scrolls.
 	private static GameObject LevelLootItemPrefab()
 	{
-		return ItemPrefab<UILevelLootItem>("LevelLootItem").gameObject;
+		GameObject cell = ItemPrefab<UILevelLootItem>("LevelLootItem").gameObject;
+		LevelDragCell(cell);
+		return cell;
 	}
 
 	// The world map: a cell for each level (a tap enters it), with its name, its state and a loot button.
@@ -45,7 +84,11 @@
 		Child(map._levelPrefab, "Name", typeof(UILabel));
 		Child(map._levelPrefab, "State", typeof(UILabel));
 		Button(Child(map._levelPrefab, "Loot"), ui, "OnLootClick");
-		map._grid = Child(ui, "Levels", typeof(UIGrid)).GetComponent<UIGrid>();
+		LevelDragCell(map._levelPrefab);
+		// The levels are more than the screen is wide: their row is dragged.
+		UIGrid levels;
+		LevelScrolledRow(ui, "LevelList", "Levels", out levels);
+		map._grid = levels;
 		Button(Child(ui, "Back"), ui, "OnBack");
 	}
 
@@ -78,8 +121,9 @@
 		enter._sellButton4 = sellButtons[3];
 
 		enter._nodeLoot = Child(ui, "_nodeLoot");
-		GameObject list = Child(enter._nodeLoot, "LootList", typeof(UIPanel), typeof(UIDraggablePanel));
-		enter.grid = Child(list, "grid", typeof(UIGrid)).GetComponent<UIGrid>();
+		UIGrid lootGrid;
+		LevelScrolledRow(enter._nodeLoot, "LootList", "grid", out lootGrid);
+		enter.grid = lootGrid;
 		enter._btn_lootPreview = Child(ui, "_btn_lootPreview");
 		Button(enter._btn_lootPreview, ui, "OnSwitchLootShop");
 
@@ -120,9 +164,12 @@
 	{
 		var preview = ui.AddComponent<UILevelLootPreview>();
 		preview.lootItemPrefab = LevelLootItemPrefab();
-		GameObject list = Child(ui, "LootList", typeof(UIPanel), typeof(UIDraggablePanel));
-		preview.grid = Child(list, "grid", typeof(UIGrid)).GetComponent<UIGrid>();
-		preview.scrollBar = Child(list, "scrollBar", typeof(UIScrollBar)).GetComponent<UIScrollBar>();
+		UIGrid lootGrid;
+		UIDraggablePanel list = LevelScrolledRow(ui, "LootList", "grid", out lootGrid);
+		preview.grid = lootGrid;
+		// The bar is beside the list, not in it: the list's panel moves with the drag and clips.
+		preview.scrollBar = Child(ui, "scrollBar", typeof(UIScrollBar)).GetComponent<UIScrollBar>();
+		list.horizontalScrollBar = preview.scrollBar;
 		Button(Child(ui, "Back"), ui, "OnBackBtnClicked");
 	}
 
@@ -189,8 +236,10 @@
 
 		survival._panels = new[] { Child(ui, "_panels0"), Child(ui, "_panels1") };
 		GameObject towers = survival._panels[0], map = survival._panels[1];
-		survival._draggablePanel = Child(towers, "_draggablePanel", typeof(UIPanel), typeof(UIDraggablePanel)).GetComponent<UIDraggablePanel>();
-		survival._grid = Child(survival._draggablePanel.gameObject, "_grid", typeof(UIGrid)).GetComponent<UIGrid>();
+		LevelDragCell(survival._towerTemplete);
+		UIGrid towerGrid;
+		survival._draggablePanel = LevelScrolledRow(towers, "_draggablePanel", "_grid", out towerGrid);
+		survival._grid = towerGrid;
 		survival._mapParentNode = Child(map, "_mapParentNode");
 		survival._towerName = Child(map, "_towerName", typeof(UILabel), typeof(UILocalize)).GetComponent<UILocalize>();
 		AddSurvivalMapPrefab(survival);
@@ -207,8 +256,11 @@
 		Button(survival._topButton, ui, "ShowTopRank");
 
 		survival._friendsListPanel = Child(ui, "_friendsListPanel");
-		survival._friendListGrid = Child(survival._friendsListPanel, "_friendListGrid", typeof(UIGrid));
+		UIGrid friendGrid;
+		LevelScrolledRow(survival._friendsListPanel, "FriendList", "_friendListGrid", out friendGrid);
+		survival._friendListGrid = friendGrid.gameObject;
 		survival._friendListItem = ItemPrefab<UIFriendWaveLeaderBoardItem>("FriendWaveItem").gameObject;
+		LevelDragCell(survival._friendListItem);
 		Button(Child(survival._friendsListPanel, "Close"), ui, "CloseFriendRecord");
 		survival._friendsListPanel.SetActive(false);
 		Fill(survival);
@@ -255,6 +307,8 @@
 			Button(go, go, "OnClickExternalButton");
 			Button(Child(item._externalScale.gameObject, "Enter"), go, "OnClickEnterLevel");
 			Button(item._friendListButton, go, "OnOpenFriendList");
+			// The checkpoints cover the map: a drag on one, or on its buttons, scrolls it.
+			LevelDragCell(go);
 		}
 		AssetBundles.AddPrefab(SurvivalMapPath, map);
 	}
